The ALT switch view model lets other code set the switch colour and read its brush, but nothing tells the rest of the editor when the ALT function turns on or off. A screen that relabels controls while ALT is active has to re-query the brush and compare colours itself, and it cannot tell when to do so. The switch should report whether it is currently lit and announce the moment that changes. It should also offer a plain way to ask whether a control ID belongs to it.

Today the class wraps one CButtonViewModel tagged with the ALT function control ID. vUpdateAltSwitch compares the incoming ID against m_cAltSwitch.ButtonTag and forwards the colour index to vUpdateElement. GetAltSwitchLed makes the same comparison and returns either the button's ButtonBackGround or ControlColorProperty.m_scbColor_OFF. vCaptureLedStatus stores the colour string. All of that is about painting the LED. None of it says anything about what the LED means, and for an ALT key the meaning is the useful part: lit means the alternate function layer is active.

The gap is in two pieces. There is no state query, so any consumer has to call GetAltSwitchLed with the right ID and then decide on its own whether the returned brush counts as off. There is also no notification, so a consumer only learns that ALT changed if it polls after every update. The main form owns this object and routes colour updates through vUpdateAltSwitch. That method is therefore the single point where the lit state can change, and the natural place to detect the change.

I want a read-only IsAltSwitchLit property and an AltSwitchLitChanged event that fires only when a colour update flips the switch between lit and off. I am not adding a public setter or a "set lit" method. The console drives the colour through vUpdateAltSwitch, and a second way to change the state would let the view drift from the hardware. The event uses the plain EventHandler with EventArgs.Empty, because the new state is one property read away. That needs `using System;`, so the using block changes too. I also extend the header comment so it describes the notification.

For the lit test I compare colours, not brush references. I check whether ButtonBackGround.Color differs from ControlColorProperty.m_scbColor_OFF.Color. The button probably hands out its own brush instances, so a reference comparison against the shared off brush could report "lit" even when the LED shows the off colour. GetAltSwitchLed already treats m_scbColor_OFF as the unlit appearance, and I lean on that same convention. Anything that is not the off colour counts as lit, which also covers colours other than the white the button is built with.

The ID check now appears in three places: update, query, and whatever a consumer writes for itself. So I pull it into a public bIsAltSwitchControl(int). Both existing methods call it, and a caller can ask whether an ID is the ALT switch without reaching through AltSwitch.ButtonTag. The comparison is the same exact equality against ButtonTag. Behaviour for mismatched IDs does not change: vUpdateAltSwitch still does nothing, and GetAltSwitchLed still returns the off brush.

Inside vUpdateAltSwitch I read IsAltSwitchLit before calling vUpdateElement and again after it, and raise the event only if the two values differ. This relies on vUpdateElement updating ButtonBackGround synchronously, which is probably true since GetAltSwitchLed reads the brush straight back. I copy the delegate to a local before the null check, so an unsubscribe between the check and the call cannot throw. If nobody subscribes, the update behaves exactly as before.

Some edge cases. An update with a foreign ID never reaches the comparison, so it cannot raise the event. Repeating the same colour, or moving from white to another lit colour, leaves the before and after values equal, so no event fires. vCaptureLedStatus is untouched, so snapshots record the same string under the same key as now. The existing members AltSwitch, Handle, vUpdateAltSwitch, GetAltSwitchLed and vCaptureLedStatus keep their signatures. The main form's calls, including the mouse events that use AltSwitch.ButtonTag, compile and behave as they do today.

Two examples. The switch starts off and the main form calls vUpdateAltSwitch with the ALT function control ID and the white colour index. Today the background turns white and nothing else happens. With the change the background turns white, IsAltSwitchLit goes from false to true, and AltSwitchLitChanged fires once. A second call with the same ID and index changes nothing and stays silent. A call with any other control ID and the white index leaves the switch off in both versions, IsAltSwitchLit stays false, and no event fires. GetAltSwitchLed with that other ID still returns m_scbColor_OFF.

A test should construct the view model and subscribe a counter. It should drive the ALT ID to white and then back to the off index, and expect exactly two notifications with IsAltSwitchLit reading true and then false. It should check that a repeated colour and a foreign ID each leave the count unchanged. Finally, bIsAltSwitchControl should return true for the value cast from EGcControlID.E_GC_CONTROL_ID_SWITCH_ALT_FUNCTION and false for that value plus one.

@@ -4,7 +4,11 @@
  * a control ID and act only when it equals that tag, so an ID meant for another control leaves
  * this switch alone. The capture method records the button's current colour, as a string, under
  * the same tag.
+ *
+ * The switch also reports whether it is currently lit (any colour other than the off colour) and
+ * raises a notification when a colour update flips it between lit and off.
  */
+using System;
 using VirtualUserControlLib.ViewModels;
 using VirtualUserControlLib.Common;
 using SiImpactEditor.Event_Handlers;
@@ -20,6 +24,11 @@
     {
         private CButtonViewModel m_cAltSwitch;
 
+        /// <summary>
+        /// Raised after a colour update changes whether the ALT switch is lit
+        /// </summary>
+        public event EventHandler AltSwitchLitChanged;
+
         public CAltSwitchViewModel()
         {
             // The tag is the ALT function control ID cast to int; every ID check below compares
@@ -30,9 +39,21 @@
 
         public void vUpdateAltSwitch(int nControlID, int nColorIndex)
         {
-            if (nControlID == m_cAltSwitch.ButtonTag)
+            if (bIsAltSwitchControl(nControlID))
             {
+                bool bWasLit = IsAltSwitchLit;
                 m_cAltSwitch.vUpdateElement(nColorIndex);
+
+                // Only a change between lit and off is reported; a repeated colour or a move
+                // between two lit colours stays silent.
+                if (bWasLit != IsAltSwitchLit)
+                {
+                    EventHandler handler = AltSwitchLitChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
@@ -41,7 +62,7 @@
             // Any other ID yields the off brush, so an unmatched query reads as an unlit LED.
             var altSwitchLed = ControlColorProperty.m_scbColor_OFF;
                     
-            if (nControlID == m_cAltSwitch.ButtonTag)
+            if (bIsAltSwitchControl(nControlID))
             {
                 altSwitchLed = m_cAltSwitch.ButtonBackGround;
             }
@@ -58,6 +79,15 @@
             // The background brush is turned into its colour string before being stored, keyed by
             // the button tag.
             CCaptureState.CaptureStateInstance.vCaptureState(DictLEDStatus, m_cAltSwitch.ButtonTag, StringColorData.GetColorString(m_cAltSwitch.ButtonBackGround));
+        }
+
+        /// <summary>
+        /// Tells whether a control ID belongs to the ALT switch
+        /// </summary>
+        /// <param name="nControlID">Specify Control ID</param>
+        public bool bIsAltSwitchControl(int nControlID)
+        {
+            return nControlID == m_cAltSwitch.ButtonTag;
         }
         #region Getter Setter Functions
 
@@ -76,6 +106,16 @@
         {
             get { return m_cAltSwitch; }
         }
+
+        /// <summary>
+        /// Getter To Tell Whether The AltSwitch Led Is Lit
+        /// </summary>
+        public bool IsAltSwitchLit
+        {
+            // Colours are compared rather than brush instances, since the button may hold its own
+            // brush object for the off colour.
+            get { return m_cAltSwitch.ButtonBackGround.Color != ControlColorProperty.m_scbColor_OFF.Color; }
+        }
         #endregion
     }
 }
